Code that reads fuel events can only tell a refuelling from a drain by comparing EventCode against the literal strings "FILL" and "DISCHARGE", which it has to retype each time. A typo or a different letter case goes unnoticed and the event is silently misclassified. The event type should expose the two known codes and a simple yes/no check for each kind, so readers no longer repeat the strings.

ScanFuelItemType stores EventCode as a plain string, and its setter accepts anything. The doc comment on that property says the glue passes set "FILL" or "DISCHARGE". From what I know of the program, they do it with inline literals: one pass assigns "FILL", another assigns "DISCHARGE". Nothing on the type names those values. Any code that wants to keep only fills or only discharges has to write the same string again and compare it itself. That comparison is easy to get wrong. A check against "Fill" or "DISCHARGE " compiles and then matches nothing.

I want the type to own its vocabulary. I will add two public constants, FillCode and DischargeCode, with the exact values the glue passes already use. I will also add two read-only properties, IsFill and IsDischarge, that compare EventCode with them. I considered replacing the string with an enum. That would break every caller that assigns a string, and EventCode may also be part of a serialized shape, so it stays a string with its getter and setter unchanged. Constants keep the existing literals valid: "FILL" == FillCode, so the callers need no change and can move to the constants when convenient.

The comparison uses the static string.Equals with StringComparison.Ordinal. This makes it null-safe: a freshly constructed item has a null eventCode, and both flags are simply false instead of throwing. It is also case-sensitive. That matches how the codes are set today, and it keeps the flags consistent with any existing code that compares with ==. I am deliberately not trimming or ignoring case. Doing so would make IsFill disagree with a plain equality check elsewhere. The flags are computed on each read and not stored, so they can never fall out of step with EventCode.

Some examples. An item whose EventCode is "FILL" gives IsFill true and IsDischarge false. With "DISCHARGE" it is the reverse. With null, or any other string such as "fill", both are false. Before this change none of these answers exist on the type, and each caller works them out by hand. The new members are get-only properties and constants. If the type is serialized with an XML serializer, they are probably skipped, since such serializers write only readable and writable properties. That still has to be checked if another serializer is in play. Either way the shape of the stored fields does not change.

The EventCode doc comment has to be updated to point at the constants instead of restating the literals. A test should pin four things: FillCode and DischargeCode equal "FILL" and "DISCHARGE"; each flag is true only for its own code; both flags are false for null and for a lower-case code; and setting EventCode afterwards flips the flags accordingly.

@@ -10,6 +10,16 @@
 {
     public class ScanFuelItemType
     {
+        /// <summary>
+        /// Event code the glue passes set on refuelling events.
+        /// </summary>
+        public const string FillCode = "FILL";
+
+        /// <summary>
+        /// Event code the glue passes set on drain events.
+        /// </summary>
+        public const string DischargeCode = "DISCHARGE";
+
         private EventPointType beginPoint;
         public EventPointType BeginPoint
         {
@@ -32,7 +42,7 @@
         }
 
         /// <summary>
-        /// The glue passes set "FILL" or "DISCHARGE" on the events they create, and the setter
+        /// The glue passes set FillCode or DischargeCode on the events they create, and the setter
         /// accepts any string.
         /// </summary>
         private string eventCode;
@@ -40,6 +50,22 @@
         {
             get { return eventCode; }
             set { eventCode = value; }
+        }
+
+        /// <summary>
+        /// True when EventCode equals FillCode exactly (ordinal, case-sensitive); false for null.
+        /// </summary>
+        public bool IsFill
+        {
+            get { return string.Equals(eventCode, FillCode, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when EventCode equals DischargeCode exactly (ordinal, case-sensitive); false for null.
+        /// </summary>
+        public bool IsDischarge
+        {
+            get { return string.Equals(eventCode, DischargeCode, StringComparison.Ordinal); }
         }
 
         /// <summary>
